The minimum-per-region step only works when every pixel of the label image belongs to a region. A pixel labelled 0, the usual background label, or with a negative label makes the step fail, so label images that leave gaps between regions cannot be used.

Such pixels should be accepted. They must not influence any region's minimum, and by default they should come out with their own input values. Callers should also be able to set a nullable byte property, `UnlabelledValue`, to paint them with one fixed value in every band. Results for fully labelled images must stay the same.

The step turns each label into a table row by subtracting one, in both the gathering loop and the painting loop. The comment beside `maxN` states the assumption behind that: labels run from 1 to `maxN`. Nothing enforces it. A label of 0 becomes row -1, and the first access to `labelMinima[label, m]` throws an `IndexOutOfRangeException`. A label of -1 becomes row -2 and ends the same way.

That matters because label images with unlabelled pixels are ordinary. Connected-component labelling uses 0 for the background, and a watershed marks boundary pixels with -1. I don't know which steps feed the label input in practice, so whether such images reach this one today is still to be checked. The connector asks only for labels, though, and the failure says nothing about the real cause.

Take one band and a single row with labels 0, 1, 1 and values 10, 80, 40. Under the present lines the first pixel computes row -1 and the call fails before any minimum is gathered. With the new lines that pixel is skipped while gathering, region 1 ends at 40, and the output is 10, 40, 40. With `UnlabelledValue` set to 0 the output is 0, 40, 40. If the labels were 1, 1, 1, both versions would give 10, 10, 10, because the new branches are never entered.

One alternative is to give the background its own row by shifting the table by one, so that label 0 is treated like any other region. I reject that because it would flood everything outside the regions with the darkest background pixel, which tells a user nothing about any object. It would not help with negative labels either. Clamping low labels to 1 is worse, since it would mix background values into the first region's minimum. Skipping these pixels while gathering keeps every real region's minimum honest.

Something still has to be written for them in the second pass. Keeping the input value is the default I prefer: it loses no information, and the areas without a region look as they did before. Some users will want a mask-like result instead, so a fixed value is worth offering. A `byte?` covers both with one property: null means keep the input, and any byte, including 0, is painted into all bands. A separate flag plus a value would allow combinations that mean nothing. If the base class collects public properties for editing or saving, the new one probably appears there too, which I want to check; null is the value it has when nobody sets it.

The highest label needs care as well. If a tile holds no region at all and every label is -1, `maxN` becomes -1, and a table cannot be allocated with a negative size. Holding `maxN` at zero or above gives a table with no rows, which is fine because no pixel then looks anything up. A tile whose labels are all 0 already gives a `maxN` of 0 and fails only in the loop, so the skip alone settles it.

In the painting loop both branches write to the same place in the buffer, so I compute the pixel's offset once and let each branch add the band index. The arithmetic stays the same: with 4 columns and 3 bands, pixel (2,1) still starts at 27. The unlabelled branch reads the input pixel through `OpenCvHelper.GetPixelArray`, the helper the first loop already uses, and only for pixels outside every region. The comments on the label range and on the offset have to follow the new behaviour.

Tests should pin down the small row above in both modes, with a three-band variant to catch a mistake in the offset. They should also cover a label of -1 next to a labelled region, and an image whose labels are all -1, which should return the input values unchanged. A dark unlabelled pixel beside a brighter region shows that the minimum is not pulled down. Finally, a fully labelled image should give the same output whether `UnlabelledValue` is null or set.

@@ -1,7 +1,8 @@
 /*
  * Finds the darkest value of every band in each labelled region and paints the whole region with
  * it. One pass gathers the minima per label and band. A second pass writes them into an
- * interleaved byte buffer that becomes the 8-bit output.
+ * interleaved byte buffer that becomes the 8-bit output. Pixels that belong to no region (label 0
+ * or below) take no part in the minima; they keep their input value or get a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class MinObject : Step
     {
+        /// <summary>
+        /// Value painted in every band of the pixels that belong to no region, so those with label
+        /// 0 or below. When null, the default, these pixels keep the value of the input image.
+        /// </summary>
+        public byte? UnlabelledValue { get; set; }
+
         public MinObject()
             : base(2, 1)
         {
@@ -34,9 +41,10 @@
             double[] min; double[] max; Point[] x; Point[] y;
             inputLabels.MinMax(out min, out max, out x, out y);
 
-            // The highest label gives the table size; labels are taken as 1..maxN and used minus
-            // one as the row index.
-            int maxN = Convert.ToInt32(max[0]);
+            // The highest label gives the table size; regions have labels 1..maxN, used minus one
+            // as the row index. Labels of 0 or below mark pixels outside every region and have no
+            // row. When there are only such labels the table is empty, hence the lower limit of 0.
+            int maxN = Math.Max(0, Convert.ToInt32(max[0]));
             int numChannels = inputImage.NumberOfChannels;
             int numRow = inputImage.Rows;
             int numCol = inputImage.Cols;
@@ -54,8 +62,11 @@
             {
                 for (int j = 0; j < numCol; j++)
                 {
+                    int label = (int)matLabels.Data.GetValue(i, j) - 1;
+                    // A pixel outside every region lowers no minimum.
+                    if (label < 0) { continue; }
+
                     byte[] pixelData = OpenCvHelper.GetPixelArray(inputArray, i, j);
-                    int label = (int)matLabels.Data.GetValue(i, j) - 1;
                     // For one band, pixels of 80, 40 and 120 in the same label leave its entry at
                     // 40.
                     for (int m = 0; m < pixelData.Length; m++) { labelMinima[label, m] = Math.Min(labelMinima[label, m], pixelData[m]); }
@@ -69,9 +80,19 @@
                 for (int j = 0; j < numCol; j++)
                 {
                     int label = (int)matLabels.Data.GetValue(i, j) - 1;
-                    // Pixel (i,j) band m goes to (i*numCol+j)*numChannels+m; with 4 columns and 3
-                    // bands, pixel (2,1) band 0 is at (2*4+1)*3 = 27.
-                    for (int m = 0; m < numChannels; m++) { minData[(i * numCol + j) * numChannels + m] = labelMinima[label, m]; }
+                    // Band m of pixel (i,j) goes to offset+m; with 4 columns and 3 bands, pixel
+                    // (2,1) band 0 is at (2*4+1)*3 = 27.
+                    int offset = (i * numCol + j) * numChannels;
+                    if (label < 0)
+                    {
+                        // Outside every region: the fixed value if there is one, else the input.
+                        byte[] pixelData = OpenCvHelper.GetPixelArray(inputArray, i, j);
+                        for (int m = 0; m < numChannels; m++) { minData[offset + m] = UnlabelledValue ?? pixelData[m]; }
+                    }
+                    else
+                    {
+                        for (int m = 0; m < numChannels; m++) { minData[offset + m] = labelMinima[label, m]; }
+                    }
                 }
             }
 
